LocatorAdapter announces changes only when its Locator is assigned. If objects are added, removed or renamed, or if the locator should be resolved against another object, bound controls keep a stale icon and name, and the adapter has to be rebuilt. Let clients replace the context through a settable Context property, request re-evaluation with Refresh(), and read the object that the locator currently resolves to from Target. Each of these changes, and assigning Locator, should announce Valid, Name and Target. Context and Target must not appear as extra columns in automatically generated grids. Existing callers must keep working.

The adapter exists so that a UI can bind to a locator and follow it. What the UI shows depends on two inputs, the locator and the context, because Valid calls m_locator.Find(m_context). There is also a third input, which is the state of the objects that Find searches. At present only the first of these inputs can change in a way that the UI hears about, because the Locator setter is the place where PropertyChanged is raised.

The context cannot change at all. The field m_context is declared readonly, and its comment says that the context is fixed at construction. The summary of the first constructor speaks of an empty context to fill in later, which the readonly field rules out. What is really left empty there is the locator. Someone who wants to resolve the same locator against another object must create a second adapter and swap it into whatever list or binding holds the first one.

The third input is the more awkward one. The getter of Valid gives a correct answer whenever it is read, since Find runs on each read. The trouble is that nothing causes a bound control to read it again. If the missing object is created after the control has painted, the control has no reason to ask, so the exclamation icon stays until something unrelated refreshes the binding.

Take an adapter whose locator refers to an object called Pump1, with a context under which Pump1 does not exist yet. Valid returns InvalidLocator. Now Pump1 is added. A direct read of Valid returns ValidLocator, but no event has been raised, so a bound picture still shows InvalidLocator. With Refresh, the code that added Pump1 calls one method, PropertyChanged fires for Valid, Name and Target in that order, and the control reads ValidLocator.

A client can force this today by writing adapter.Locator = adapter.Locator, because the setter raises its events even when the same locator is assigned. That works by accident of the setter, though, and it reads like a mistake in the calling code. It also announces Locator although the locator is the same. A method that states the intention is better, and Refresh can leave the Locator event out because no property has been assigned.

I considered having the adapter subscribe to its context and refresh itself. The context is typed as plain object, so the adapter would have to test for change interfaces and guess which events matter. A change deep below the context might not reach it anyway. A subscription would also let a long-lived context keep every adapter alive, and the adapter has no disposal step in which to unsubscribe. An explicit call is therefore the honest contract, and the documentation of Refresh should say that the adapter does not watch the objects.

For the context I make the field writable and add a Context property. Its setter follows the Locator setter: it stores the value and raises the events without comparing old and new. Comparing would be a small saving, but the two setters would then behave differently. It would also take away a reasonable use, which is assigning the same context again after its content has changed. Null is accepted, because the constructors take any object today without a check.

Target fills the remaining gap. At present the adapter calls Find, compares the result with null and throws the object away, so a client that wants to select or open the object has to repeat the lookup with its own copy of the context. Once the context can be replaced, that copy may be out of date. Target returns null when m_locator is null and otherwise the result of Find. Valid can then use Target for its own test, so that the icon and the object come from the same expression.

That substitution must not alter Valid. The check for a null locator runs first and returns EmptyLocator, so by the time Valid reads Target the locator is set, and Target goes straight to Find with m_context. Find still runs once per read of Valid. The comparison is now made on an object reference, which is equivalent as long as the return type of Find has no equality operator of its own. That is probably the case, but it is worth a quick check.

I do not store the result of Find between reads. A stored object would need invalidating whenever the objects change, and the adapter cannot notice that by itself. A client that reads both Valid and Target pays for two lookups, which is acceptable because Valid already performs a lookup on every read.

Both setters and Refresh need the same events, so raising them belongs in one private method that takes the name of the assigned property, or null for Refresh. It keeps the local copy of the handler, so an unsubscribe after the null check still cannot lead to a null call. Assigning a locator gives Valid, Name and Locator today. It will give Valid, Name, Target and Locator, so the existing three keep their relative order and the only difference for a subscriber is the additional Target event.

One side effect needs care. TagGroupDataSourceControl uses a binding source whose data source is typeof(LocatorAdapter), so new public properties become part of what the designer and any grid can discover. A grid with automatically generated columns would suddenly show Context and Target. Marking both with Browsable(false) prevents that, and System.ComponentModel is already needed for INotifyPropertyChanged. The price is that Windows Forms data binding does not offer these two properties, which is fine because they are meant for code.

Both constructors keep their signatures, so the callers that create new LocatorAdapter(Context) or pass a locator as well compile as before. The static icons used by MeasuringChannel and others are not involved. Some comments do become false or too narrow: the one on m_context, the summary of the first constructor, and the summary of PropertyChanged, which mentions only the underlying locator. I bring these into line with the new behaviour.

Tests should record the event names in order for each trigger: Valid, Name, Target, Locator for a locator; Valid, Name, Target, Context for a context; and Valid, Name, Target for Refresh. They should also check that Refresh without subscribers does not throw. A further test should use two contexts, only one of which contains the object, and check that Target goes from null to that object while Valid goes from InvalidLocator to ValidLocator. Finally, an adapter without a locator should return null from Target and EmptyLocator from Valid under any context.

@@ -13,7 +13,8 @@
 		#region Public Constructors
 
 		/// <summary>
-		/// Create locator with empty context to fill in later.
+		/// Create adapter without a locator. The locator can be set later, and the context can
+		/// be replaced later as well.
 		/// </summary>
 		/// <param name="context">Context against which locator will be resolved</param>
 		public LocatorAdapter(object context)
@@ -54,7 +55,7 @@
                 /*
                 else if find does NOT find it --> return the invalid icon
                 */
-                if (m_locator.Find(m_context) == null)
+                if (Target == null)
 				{
 					return InvalidLocator;
 				}
@@ -82,6 +83,42 @@
 		}
 
 		/// <summary>
+		/// Object the locator currently refers to, or null if the locator is empty or cannot be
+		/// resolved. Like Valid, this is looked up again on every read.
+		/// </summary>
+		[Browsable(false)]
+		public object Target
+		{
+			get {
+				if (m_locator == null)
+				{
+					return null;
+				}
+				return m_locator.Find(m_context);
+			}
+		}
+
+		/// <summary>
+		/// Context against which the locator is resolved. Setting it makes clients read the
+		/// derived properties again.
+		/// </summary>
+		/// <remarks>
+		/// Not browsable, like Target, so that grids do not generate a column for it.
+		/// </remarks>
+		[Browsable(false)]
+		public object Context
+		{
+			get {
+				return m_context;
+			}
+			set {
+				// Announced on every set, as for Locator.
+				m_context= value;
+				NotifyResolutionChanged("Context");
+			}
+		}
+
+		/// <summary>
 		/// Locator to adapt
 		/// </summary>
 		public Locator Locator
@@ -91,16 +128,8 @@
 			}
 			set {
 				m_locator= value;
-				// The handler is copied first so an unsubscribe after the null check can't cause a
-				// null call.
-				PropertyChangedEventHandler propertyChanged= PropertyChanged;
-				if (propertyChanged != null) {
-					// Valid and Name are derived from the locator, so they are raised as well.
-					// This happens on every set, even when the same locator is assigned.
-					propertyChanged(this, new PropertyChangedEventArgs("Valid"));
-					propertyChanged(this, new PropertyChangedEventArgs("Name"));
-					propertyChanged(this, new PropertyChangedEventArgs("Locator"));
-				}
+				// This happens on every set, even when the same locator is assigned.
+				NotifyResolutionChanged("Locator");
 			}
 		}
 		#endregion
@@ -108,11 +137,25 @@
 		#region INotifyPropertyChanged Members
 
 		/// <summary>
-		/// Client can register to respond to changes to the underlying locator.
+		/// Client can register to respond to a new locator, a new context or a call to Refresh.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Make clients read Valid, Name and Target again. Call this after objects the locator may
+		/// refer to were added, removed or renamed, since the adapter does not watch them.
+		/// </summary>
+		public void Refresh()
+		{
+			NotifyResolutionChanged(null);
+		}
+
+		#endregion
+
 		#region Public Fields
 
 		/// <summary>
@@ -132,12 +175,38 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Raise PropertyChanged for everything derived from the locator and its context, then for
+		/// the property that was set.
+		/// </summary>
+		/// <param name="source">Name of the property that was set, or null if none was.</param>
+		private void NotifyResolutionChanged(string source)
+		{
+			// The handler is copied first so an unsubscribe after the null check can't cause a
+			// null call.
+			PropertyChangedEventHandler propertyChanged= PropertyChanged;
+			if (propertyChanged == null) {
+				return;
+			}
+
+			propertyChanged(this, new PropertyChangedEventArgs("Valid"));
+			propertyChanged(this, new PropertyChangedEventArgs("Name"));
+			propertyChanged(this, new PropertyChangedEventArgs("Target"));
+			if (source != null) {
+				propertyChanged(this, new PropertyChangedEventArgs(source));
+			}
+		}
+
+		#endregion
+
 		#region Private Data Members
 
 		/// <summary>
-		/// The context is fixed at construction; every Find and GetHintPath resolves against it.
-		/// </summary>
-		private readonly object m_context;
+		/// Every Find and GetHintPath resolves against the context that is set at that moment.
+		/// </summary>
+		private object m_context;
 		private Locator m_locator;
 
 		#endregion
